While salon areas are being collected, the progress value changes only when a new region starts. It stands still through all the sub-area pages of that region, so a long region looks like a hang. Links without a region name are also counted, so each half stops short and then jumps.

Progress should move forward with every sub-area, Kanto included, and be shared only among regions that are really walked. Hair keeps 0 to 50, relaxation keeps 50 to 100, and the closing 100 stays. The resulting tree, the progress texts and their order must not change.

The crawl reports progress in two ways. When a region starts, parseHTMLFirstPage calls emitProgressed with a number and the region name. When a sub-area starts, each of the four second-page parsers calls emitProgressed with the name only. So the number is worked out in just two places, both at region level, and everything below that level contributes a text and nothing else.

This matters because the work is below that level. Every sub-area leads to a call of parseThirdPage_hair or parseThirdPage_relax, each of which fetches a page, while a region itself costs one page. The caller reaches getAddress through the shared instance and waits for the tree in an out parameter, so this number is the only measure of how far the crawl is.

There is a second fault in the same arithmetic. targetNum is set from the count of all links in the block, but a link whose name is empty is skipped by a continue that comes before finished is advanced. The comments in both loops admit it: the hair half may stop short of 50 and the relaxation half short of 100. If I refine the number inside a region, I want the regions to carry correct shares first, otherwise the finer steps only lead up to the same jump.

Take a hair block with ten named links, where the fourth region has eight sub-areas. Today the region start gives 3 * 50 / 10, which is 15. The eight sub-areas then report names without a number, and the next region reports 20. With the new calculation the region start still gives 15, and the eight sub-areas give 15, 15, 16, 16, 17, 18, 18 and 19 before the next region gives 20. The region values are the same as before; the gap between them is filled.

Now take twelve links of which two have no name. Today the tenth and last named region reports 9 * 50 / 12, which is 37, and the relaxation half then begins at 50. With only the ten named links counted, that last region reports 45 and its sub-areas carry the value on towards 50. The same block on the relaxation side gives 87 today and 95 afterwards.

To place a sub-area inside its region I need the number of sub-areas before the first of them is fetched. The present loops discover a link and follow it at once, so the total is known only when it is no longer useful. I therefore let each second-page parser collect its links into a list first, announce the count, and then walk the list. The page is already in memory at that point, so collecting costs no extra fetch.

The hair parser for Kanto is the awkward one, because its sub-areas sit inside cassettes and each cassette has its own middle node. Announcing a count per cassette would make the value run through the region's share again for every cassette, which means going backwards. I collect across all cassettes instead, and keep each link together with the middle node it belongs to. The standard KeyValuePair is enough for that; a new type for one local list would be too much.

That does change when the middle nodes are created: they are all added before the first sub-area is walked, where today each is added after the previous cassette is finished. The finished tree is the same, since the middle nodes keep their order and the sub-areas are appended to them in page order. A cassette without a heading is still skipped with its links, and those links stay out of the count. The sub-area nodes on this path still get no URL in Tag.

For the arithmetic I keep integers and divide once. The number of finished regions is multiplied by the sub-area count, the finished sub-areas are added, and the sum is scaled to 50 over the product of both totals. Two separate divisions, one for the region and one for the part inside it, would each round down and lose steps. When no sub-area is finished the formula reduces to the old one. Since finished sub-areas stay below their total while they are being reported, the value cannot pass the start of the next region.

The sub-area counters must be cleared when a region ends. Otherwise the next region would start with one whole region too many, because the finished region would be counted once in finished and once more through its sub-areas. I put both steps into one small method so that neither loop can do only half of it. Until a second page has been read, the sub-area total is zero, and the calculation treats the region as a single undone unit, which also avoids a division by zero.

A region whose page lists no links, or whose parser returns at once because cancel is set, simply keeps its start value and is then closed. After a cancel in the middle of a region the loops still run through the links they hold, as they do today, and the third-page parsers return without fetching. The value then moves forward quickly instead of standing still. I leave the cancel behaviour itself alone, because it also decides which nodes end up in the tree, and that is a different question.

On the relaxation side the region name comes from a script call in the link, and I now need it twice: once to decide whether the link counts and once to name the node. I move that expression into its own method so the pattern stands in one place. On the hair side the plain text of the link serves both purposes directly. Apart from that, the two halves differ in this respect only by the value at which they start.

I considered spreading the value over all pages of the crawl, so that a region with many sub-areas gets a larger share. That would need every second page to be read before any third page, which changes the order of the fetches and of the reported names. Equal shares per region keep the order, and the fixed halves remain what whoever displays the number sees today. What still has to be checked is the form of emitProgressed that takes only a text: it probably raises the same notification without a new number, in which case the listener needs nothing new.

A test with canned pages should record the pairs of value and text. It should pin that the values never decrease, that the eight sub-areas above give exactly the sequence I worked out, and that nameless links do not lower the last region's value. For Kanto it should use two cassettes of different size, to show that the count spans both. It should also compare the resulting tree, node by node with Tag, with the one the present code builds from the same pages.

@@ -48,11 +48,25 @@
         private System.Windows.Forms.TreeNode m_node;
 
         /// <summary>
-        /// Count of region links in the block being walked and how many are done; both are reset
-        /// for each of the two blocks and only feed the progress value.
+        /// Count of named region links in the block being walked and how many are done; both are
+        /// reset for each of the two blocks and only feed the progress value.
         /// </summary>
         private int targetNum;
         private int finished;
+
+        /// <summary>
+        /// Count of sub-areas in the region being walked and how many are done; both are 0 as long
+        /// as the second page of the region has not been read.
+        /// </summary>
+        private int subTargetNum;
+        private int subFinished;
+
+        /// <summary>
+        /// Part of the progress value that each of the two blocks fills, and the value at which
+        /// the block being walked starts.
+        /// </summary>
+        private const int BLOCK_RANGE = 50;
+        private int blockStart;
 
         private DataGetterForHotpepperBeautyAddress()
         {
@@ -78,6 +92,58 @@
             AddressNode = m_node;
         }
 
+        /// <summary>
+        /// Starts one of the two blocks; regionNum must count only the regions that are really
+        /// walked, otherwise the block stops short of its range.
+        /// </summary>
+        private void beginBlock(int start, int regionNum)
+        {
+            blockStart = start;
+            targetNum = regionNum;
+            finished = 0;
+            beginSubAreas(0);
+        }
+
+        /// <summary>
+        /// Called by the second-page parsers as soon as the sub-areas of the region are counted.
+        /// </summary>
+        private void beginSubAreas(int subAreaNum)
+        {
+            subTargetNum = subAreaNum;
+            subFinished = 0;
+        }
+
+        /// <summary>
+        /// Closes the region being walked. The sub-area counts are cleared along with it, because
+        /// they would otherwise be added to the next region as well.
+        /// </summary>
+        private void finishRegion()
+        {
+            finished++;
+            beginSubAreas(0);
+        }
+
+        /// <summary>
+        /// Regions done plus the done part of the current region, scaled to the range of the
+        /// block. There is only one division, so nothing is lost by rounding twice.
+        /// </summary>
+        private int calcProgress()
+        {
+            // A region whose sub-areas are not counted yet is a single undone unit.
+            int unit = Math.Max(subTargetNum, 1);
+            int done = finished * unit + subFinished;
+            return blockStart + done * BLOCK_RANGE / (targetNum * unit);
+        }
+
+        /// <summary>
+        /// Relaxation region names come from a printtext('...') script call, not from the link
+        /// text.
+        /// </summary>
+        private string getRelaxRegionName(Tag a)
+        {
+            return HTMLParser.capture1(a.innerText, "printtext\\('([^']+)'");
+        }
+
         private void parseHTMLFirstPage()
         {
             // Region links are resolved against pageUri as read after this fetch, not against this
@@ -92,9 +158,14 @@
             // has this heading.
             if (tag.isEmpty) return;
 
-            List<Tag> tds = tag.searchTags("a");
-            targetNum = tds.Count;
-            finished = 0;
+            // Links with no visible text are left out before counting, so the regions that are
+            // walked share the whole range of this half.
+            List<Tag> tds = new List<Tag>();
+            foreach (Tag a in tag.searchTags("a"))
+            {
+                if (!String.IsNullOrEmpty(a.innerPlainText)) tds.Add(a);
+            }
+            beginBlock(0, tds.Count);
 
             // Read once, right after the top page; the deeper parsers fetch more pages but resolve
             // links against their own pageUrl, so this value is only used for region links.
@@ -103,14 +174,11 @@
             foreach (Tag a in tds)
             {
                 string text = a.innerPlainText;
-                // Links with no visible text are skipped without advancing finished, so this half
-                // may stop short of 50 before the relaxation half begins.
-                if (String.IsNullOrEmpty(text)) continue;
 
                 TreeNode node = hairNode.Nodes.Add(text);
                 // Hair regions fill 0–50 of the progress and relaxation regions fill 50–100, e.g.
-                // 3 of 10 gives 15 here and 65 below.
-                emitProgressed(finished * 50 / targetNum, text);
+                // 3 of 10 gives 15 here and 65 below; the sub-areas fill the steps in between.
+                emitProgressed(calcProgress(), text);
 
                 string url = a.tryGetAttribute("href");
                 url = HTMLParser.getAbsoluteURL(baseUrl, url);
@@ -124,7 +192,7 @@
                 {
                     parseSecondPage_hair(node, url);
                 }
-                finished++;
+                finishRegion();
             }
 
             //右側の部分の地域
@@ -134,21 +202,20 @@
             TreeNode relaxNode = m_node.Nodes.Add("リラク・ビューティーサロン");
             if (tag2.isEmpty) return;
 
-            List<Tag> tds2 = tag2.searchTags("a");
-            targetNum = tds2.Count;
-            finished = 0;
+            // As in the hair half, links without a region name are left out before counting.
+            List<Tag> tds2 = new List<Tag>();
+            foreach (Tag a in tag2.searchTags("a"))
+            {
+                if (!String.IsNullOrEmpty(getRelaxRegionName(a))) tds2.Add(a);
+            }
+            beginBlock(BLOCK_RANGE, tds2.Count);
 
             foreach (Tag a in tds2)
             {
-                // Relaxation region names come from a printtext('...') script call, not from the
-                // link text.
-                string text = HTMLParser.capture1(a.innerText, "printtext\\('([^']+)'");
-                if (String.IsNullOrEmpty(text)) continue;
+                string text = getRelaxRegionName(a);
 
                 TreeNode node = relaxNode.Nodes.Add(text);
-                // targetNum counts every link, including those skipped, so this half may not reach
-                // 100 before the final report.
-                emitProgressed(50 + finished * 50 / targetNum, text);
+                emitProgressed(calcProgress(), text);
 
                 string url = a.tryGetAttribute("href");
                 url = HTMLParser.getAbsoluteURL(baseUrl, url);
@@ -160,7 +227,7 @@
                 {
                     parseSecondPage_relax(node, url);
                 }
-                finished++;
+                finishRegion();
 
             }
 
@@ -178,11 +245,17 @@
             // Each sub-area is stored with its URL and then expanded into its stations and areas.
             Tag tag2 = dom.searchTag("div", "class", "routeMap");
 
+            // The links are listed first, so their number is known before the first third page.
+            List<Tag> links = new List<Tag>();
             foreach (Tag li in tag2.searchTags("li"))
             {
                 Tag a = li.searchTag("a");
-                if (a.isEmpty) continue;
-
+                if (!a.isEmpty) links.Add(a);
+            }
+            beginSubAreas(links.Count);
+
+            foreach (Tag a in links)
+            {
                 string text = a.innerPlainText;
                 string url = a.tryGetAttribute("href");
                 url = HTMLParser.getAbsoluteURL(pageUrl, url);
@@ -192,9 +265,10 @@
                 TreeNode node = areaNode.Nodes.Add(text);
                 node.Tag = url;
 
-                emitProgressed(text);
+                emitProgressed(calcProgress(), text);
 
                 parseThirdPage_hair(node, url);
+                subFinished++;
             }
         }
 
@@ -203,6 +277,10 @@
             if (cancel) return;
             string content = htmlGetter.getHTML(pageUrl, "utf-8");
             HtmlDom dom = new HtmlDom(content);
+
+            // The links of all cassettes go into one list, each with its middle node, because the
+            // progress inside the region needs their total number.
+            List<KeyValuePair<TreeNode, Tag>> links = new List<KeyValuePair<TreeNode, Tag>>();
 
             // Each Kanto cassette gives one middle node named from the span in its dt, and every
             // link in the cassette becomes a sub-area under that node.
@@ -217,18 +295,25 @@
 
                 foreach (Tag a in li.searchTags("a"))
                 {
-                    string text = a.innerPlainText;
-                    string url = a.tryGetAttribute("href");
-                    url = HTMLParser.getAbsoluteURL(pageUrl, url);
-
-                    // Unlike the non-Kanto path, these sub-area nodes get no URL in Tag; only
-                    // their children from the third page carry one.
-                    TreeNode node = midAreaNode.Nodes.Add(text);
-
-                    emitProgressed(text);
-
-                    parseThirdPage_hair(node, url);
-                }
+                    links.Add(new KeyValuePair<TreeNode, Tag>(midAreaNode, a));
+                }
+            }
+            beginSubAreas(links.Count);
+
+            foreach (KeyValuePair<TreeNode, Tag> link in links)
+            {
+                string text = link.Value.innerPlainText;
+                string url = link.Value.tryGetAttribute("href");
+                url = HTMLParser.getAbsoluteURL(pageUrl, url);
+
+                // Unlike the non-Kanto path, these sub-area nodes get no URL in Tag; only
+                // their children from the third page carry one.
+                TreeNode node = link.Key.Nodes.Add(text);
+
+                emitProgressed(calcProgress(), text);
+
+                parseThirdPage_hair(node, url);
+                subFinished++;
             }
         }
 
@@ -285,11 +370,16 @@
             }
 
             // Only the first link in each li is used, and an li with no link is skipped.
+            List<Tag> links = new List<Tag>();
             foreach (Tag li in tag2.searchTags("li"))
             {
                 Tag a = li.searchTag("a");
-                if (a.isEmpty) continue;
-
+                if (!a.isEmpty) links.Add(a);
+            }
+            beginSubAreas(links.Count);
+
+            foreach (Tag a in links)
+            {
                 string text = a.innerPlainText;
                 string url = a.tryGetAttribute("href");
                 url = HTMLParser.getAbsoluteURL(pageUrl, url);
@@ -297,9 +387,10 @@
                 TreeNode node = areaNode.Nodes.Add(text);
                 node.Tag = url;
 
-                emitProgressed(text);
+                emitProgressed(calcProgress(), text);
 
                 parseThirdPage_relax(node, url);
+                subFinished++;
             }
         }
 
@@ -320,11 +411,16 @@
             }
 
             // In Kanto only li.di items are read, which skips other list items.
+            List<Tag> links = new List<Tag>();
             foreach (Tag li in tag2.searchTags("li", "class", "di"))
             {
                 Tag a = li.searchTag("a");
-                if (a.isEmpty) continue;
-
+                if (!a.isEmpty) links.Add(a);
+            }
+            beginSubAreas(links.Count);
+
+            foreach (Tag a in links)
+            {
                 string text = a.innerPlainText;
                 string url = a.tryGetAttribute("href");
                 url = HTMLParser.getAbsoluteURL(pageUrl, url);
@@ -332,9 +428,10 @@
                 TreeNode node = areaNode.Nodes.Add(text);
                 node.Tag = url;
 
-                emitProgressed(text);
+                emitProgressed(calcProgress(), text);
 
                 parseThirdPage_relax(node, url);
+                subFinished++;
             }
         }
 
